A notification that appears while another is still on screen wipes it out. The text and colour are overwritten at once, so an error followed half a second later by a "done" message may never be read. Messages should be shown one after another in the order they came. The current one should stay long enough to read, but give way sooner when others wait. Repeating the newest text should not pile up copies. The error sound should play when its error appears. Closing the notification should also discard whatever is waiting. A single message keeps its present timing.

The panel is a single shared instance, and Show treats it as a slot that the latest caller owns. It stops every coroutine on the panel, overwrites the background colour and the label, makes the panel opaque again and schedules a new hide. For one message at a time that is fine. With two in quick succession, the first is gone the moment the second is requested, however long it has been up.

Take an error requested at second 100 and a success message at 100.4. ShowError passes 2.5 and 3.5, so the error is meant to stay opaque until 102.5 and leave at 103.5. Under the present lines the call at 100.4 cancels that hide and replaces red with green, so the error is readable for 0.4 seconds. The error sound has played, which makes it worse: the player hears that something failed and sees a panel saying that something worked.

This matters because the callers are independent of each other. Many service calls hand ShowError straight to their failure handler, while panels such as the shop item one show both errors and a plain "done". Nothing coordinates them, so the ordering has to live in the notification itself. Asking each caller to check IsShown first would spread the problem around, and would leave them nothing to do with a message that has to wait.

I keep one panel and give it a queue. Stacking several panels would also preserve every message, but this class is built around a shared instance, and IsShown and CloseInstance both speak of one panel. With a queue, Show decides whether something is still on display. If nothing is, the message appears within the same call, as it does now. If something is, the message waits, stored as an Action that already carries its text, colour and timings.

A plain queue on its own would feel sluggish, since each waiting message could add 3.5 seconds to the next. So the message on display is hurried when others wait: it starts to fade no later than 1.2 seconds after it appeared, and the fade takes at most 0.3 seconds. In the example, the call at 100.4 moves the fade start from 102.5 to 101.2, the error is gone at 101.5, and the success message takes over on the first Update from then on. The error gets about a second and a half instead of 0.4.

The hurry must never pull the fade start into the past. If the second message comes at 102, the 1.2 second mark is already behind, so the fade starts at 102 and ends at 102.3. If it comes at 103, the error is already fading. Shortening the duration at that point would make the alpha jump, so I leave a running fade alone and the next message follows at 103.5. Messages with a shorter opaque time or fade than the hurried one keep their own, because I only ever take the minimum.

The delayed hide has to go. A coroutine with a fixed delay cannot be brought forward without cancelling and rescheduling it, and Unity stops coroutines when their object becomes inactive. With a queue, a lost coroutine would block everything behind it. Update already computes the fade from real time since startup, so it can also notice that the fade is over and move on to the next message or deactivate the panel. If the canvas is inactive for a while, the first Update after it returns catches up. The end of a lone error still falls at 3.5 seconds.

Repeats need their own rule. Someone tapping a disabled item several times produces the same text each time, and today that merely restarts the panel. Queuing each tap would play the same sentence back for several seconds. So I remember the newest requested text. If the same text arrives while the panel is on display and nothing waits, it restarts the panel as it does now. If it matches the last waiting message, it is ignored. The sequence A, B, A still shows A twice, which is right, because the second A is news again.

The comparison uses the text alone. The same words as both a success and an error are unlikely, and when nothing waits the restart applies the new colour anyway. There is no upper limit on the queue. Every message that appears with others already behind it leaves after at most 1.5 seconds, and consecutive duplicates collapse. A steady stream of alternating texts could still build a backlog, but I prefer that to silently dropping errors, which is the very thing I am trying to stop.

The sound has to move together with the message. ShowError currently plays it right after calling Show, which would now sound while the earlier green panel is still up. Playing it at the point where a panel with the Error colour is put on display keeps ear and eye together. An error with nothing ahead of it still sounds during the ShowError call, and a restarted one sounds again as before. An ignored repeat of a waiting error makes no sound of its own.

Close must empty the queue as well as deactivate the panel. Otherwise the waiting messages would sit there and surface ahead of the next unrelated one, long after they meant anything. The on-display check also looks at activeSelf, so a message requested right after Close appears immediately even though the old fade times still lie in the future. During a handover the panel is never deactivated, so IsShown stays true until the last message has gone. The public methods keep their signatures, so handlers passed as method groups still bind.

Tests should pin down the two-message case first: an error followed by a success keeps the error text, then shows the success text, and only then hides the panel. Beyond that I want a lone message to leave after its usual time, a repeated text to restart without a second showing, a waiting error to sound only when it turns up, and Close with something waiting to leave nothing for the next Show. The account tests wait for the panel to disappear; that wait is probably longer wherever several messages overlap, so their time limit has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows one shared toast panel on the global canvas with a green or red background and a width
  * chosen from the text length. The panel stays fully opaque, then fades out linearly and is
- * deactivated. Every Show call reuses the same instance, cancels its pending coroutines, resets
- * the alpha and the fade timers, and schedules the hide again. Update drives the fade from real
- * time since startup.
+ * deactivated. Every Show call reuses the same instance. A message that arrives while another is
+ * on display waits its turn, and the one on display fades sooner. Update drives the fade, the
+ * hide and the change to the next message from real time since startup.
  */
 using System;
+using System.Collections.Generic;
 using ElriVex.Command;
 using ElriVex.Component;
 using ElriVex.Component.Audio;
@@ -21,6 +22,10 @@
 		private static readonly Color Ok = GameObjectEx.IntToColor(0x50B10D);
 		private static readonly Color Error = GameObjectEx.IntToColor(0xE4403D);
 
+		// While others wait, a message fades at most 1.2 s after it appeared, within 0.3 s.
+		private const float HurriedStartFade = 1.2f;
+		private const float HurriedFadeDuration = 0.3f;
+
 		public static FadeNotification Instance() {
 			return GameContext.i.GetPanel<FadeNotification>(Prefabs.ui.fadeNotification, GameContext.i.globalCanvas);
 		}
@@ -35,7 +40,6 @@
 
 		public static void ShowError(string text) {
 			Show(text, Error, 2.5f, 3.5f);
-			SoundManager.PlaySound(SoundResources.error);
 		}
 
 		public static void Show(string text) {
@@ -49,9 +53,27 @@
 
 		private static void Show(string text, Color color, float startFadeInSeconds, float destroyInSeconds) {
 			FadeNotification notification = Instance();
-			// Cancels the previous delayed hide, so an earlier message's timer cannot deactivate
-			// this newer one early.
-			notification.StopAllCoroutines();
+			bool onDisplay = notification.gameObject.activeSelf
+				&& Time.realtimeSinceStartup < notification._startFadeAt + notification._fadeDuration;
+			Action display = () => Display(notification, text, color, startFadeInSeconds, destroyInSeconds);
+
+			if (onDisplay && text == notification._newestText) {
+				// A repeat restarts the message on display, but adds nothing to a waiting one.
+				if (notification._pending.Count == 0)
+					display();
+				return;
+			}
+
+			notification._newestText = text;
+			notification._pending.Enqueue(display);
+			if (onDisplay)
+				notification.HurryIfOthersWait();
+			else
+				notification.ShowNext();
+		}
+
+		private static void Display(FadeNotification notification, string text, Color color,
+			float startFadeInSeconds, float destroyInSeconds) {
 			notification.GetComponent<Image>().color = color;
 			notification.Label.text = text;
 
@@ -63,10 +85,27 @@
 			GameObjectEx.SetAlpha(notification.gameObject, 1);
 			notification.gameObject.SetActive(true);
 			notification.transform.SetAsLastSibling();
-			SmartCoroutine.DelayedExecute(notification, () => {
-				notification.gameObject.SetActive(false);
-			}, destroyInSeconds);
+			notification._shownAt = Time.realtimeSinceStartup;
+			notification.HurryIfOthersWait();
+			// The sound belongs to the red panel, so a waiting error is silent until its turn.
+			if (color == Error)
+				SoundManager.PlaySound(SoundResources.error);
+		}
 
+		private void HurryIfOthersWait() {
+			float now = Time.realtimeSinceStartup;
+			// A fade already under way keeps its pace, so the alpha does not jump.
+			if (_pending.Count == 0 || _startFadeAt < now)
+				return;
+			_startFadeAt = Math.Max(now, Math.Min(_startFadeAt, _shownAt + HurriedStartFade));
+			_fadeDuration = Math.Min(_fadeDuration, HurriedFadeDuration);
+		}
+
+		private void ShowNext() {
+			if (_pending.Count > 0)
+				_pending.Dequeue()();
+			else
+				gameObject.SetActive(false);
 		}
 
 		public bool IsShown() {
@@ -75,10 +114,17 @@
 
 		private float _startFadeAt;
 		private float _fadeDuration;
+		private float _shownAt;
+		private string _newestText;
+		private readonly Queue<Action> _pending = new Queue<Action>();
 
 		public void Update() {
 			// A positive duration guards the division below.
 			if (_fadeDuration > 0 && _startFadeAt < Time.realtimeSinceStartup) {
+				if (Time.realtimeSinceStartup >= _startFadeAt + _fadeDuration) {
+					ShowNext();
+					return;
+				}
 				// Halfway through a 1 s fade, alpha is 1 - 0.5 = 0.5. The Max clamps it at 0 once
 				// the fade is over.
 				float alpha = Math.Max(0, 1 - (Time.realtimeSinceStartup - _startFadeAt) / _fadeDuration);
@@ -87,6 +133,8 @@
 		}
 
 		public void Close() {
+			// Waiting messages must not surface ahead of a later, unrelated one.
+			_pending.Clear();
 			gameObject.SetActive(false);
 		}
 
